When seeding the report test chain fails on a user or on one of the purchase orders, the error does not say which one, because the same lines run for several rows. The failure should identify the user or order state concerned and keep the original database error.

Usuario inserts a person and then a user in one expression, and the purchase order loop runs the same insert for states 1, 3, 4 and 5. If either insert throws, the exception goes out of the constructor exactly as Db.Insertar raised it. A stack trace can point at the line, but within the loop that line is the same for all four states, and nothing there adds the value of estado. Usuario has the same gap: nombre is what separates one call from another, and it is passed to Persona without being reported when something fails.

I catch at these two points because each of them holds the value that is missing from the error. One catch around the whole constructor would be shorter, but it would know neither nombre nor estado, so it could only say that seeding failed. Changing Db.Insertar would reach every other test that probably uses it, and it still would not know what the row means here. Each catch throws an InvalidOperationException with the original as its inner exception, so the database's own complaint and its stack trace are kept. The messages are in Spanish, like the seeded values.

Suppose the insert for state 3 is rejected. Today the raw exception comes out and the reader has to guess among four states; with the change the outer message reads "No se pudo sembrar la orden de compra en estado 3." and the rejection sits beneath it. For Usuario("Director"), a failure gives "No se pudo crear el usuario Director.", and this also covers a failure inside Persona, since that call is evaluated within the same try. In state 4 the supplier invoice insert is covered as well, and the inner stack trace still tells whether the order or the invoice failed.

On success nothing differs: the same rows go in, in the same order, and Usuario returns the same id. What does change is the type of the exception that escapes on failure. ApiTraficoBLTests builds the object in a field initializer, so there the exception simply fails the test, now with a clearer text. A test of this would have to force an insert to fail, and it should pin the state or name in the message and a non-null InnerException.

@@ -32,7 +32,17 @@
         /// <summary>
         /// Every user comes with its own new person.
         /// </summary>
-        static long Usuario(string nombre) => Db.Insertar("ges_usuarios", new { UserName = Db.Unico("u"), GesPersonaId = Persona(nombre) });
+        static long Usuario(string nombre)
+        {
+            try
+            {
+                return Db.Insertar("ges_usuarios", new { UserName = Db.Unico("u"), GesPersonaId = Persona(nombre) });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"No se pudo crear el usuario {nombre}.", ex);
+            }
+        }
 
         public Produccion()
         {
@@ -85,9 +95,16 @@
             // Four purchase orders of 500 each; only the one in state 4 gets a supplier invoice.
             foreach (var estado in new[] { 1, 3, 4, 5 })
             {
-                long orden = Db.Insertar("pro_presupuestos_ordenes_compras", new { ProPresupuestoId = PresupuestoId, GesProveedorId = proveedor, GenPresupuestoOrdenCompraEstadoId = estado, Total = 500 });
-                if (estado == 4)
-                    Db.Insertar("pro_facturas", new { ProPresupuestoOrdenCompraId = orden, GenFacturaTipoDocumento = 1, NumeroDocumento = Factura, FechaHora = DateTime.Now, FechaDocumento = DateTime.Now, ValorTotalDocumento = 500 });
+                try
+                {
+                    long orden = Db.Insertar("pro_presupuestos_ordenes_compras", new { ProPresupuestoId = PresupuestoId, GesProveedorId = proveedor, GenPresupuestoOrdenCompraEstadoId = estado, Total = 500 });
+                    if (estado == 4)
+                        Db.Insertar("pro_facturas", new { ProPresupuestoOrdenCompraId = orden, GenFacturaTipoDocumento = 1, NumeroDocumento = Factura, FechaHora = DateTime.Now, FechaDocumento = DateTime.Now, ValorTotalDocumento = 500 });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"No se pudo sembrar la orden de compra en estado {estado}.", ex);
+                }
             }
             // The client invoice reuses the Factura number; 1190 is the version's 1000 plus 19 %.
             Db.Insertar("pro_facturas_clientes", new
